When one of the two monograph lookups cannot reach its service or times out, the whole monograph request fails, even if the other lookup has something to show. The request should still succeed in that case and return whatever was found, without the part that failed.

The action awaits the provider lookup, then the patient lookup, and tests each result for null and for IsSuccessStatusCode. The comment by the first test says that a null or unsuccessful provider response must not produce an error. That only holds when the failure arrives as a returned value. If the awaited task faults, the exception leaves Get before either test runs and CreateOkResponse is never reached. The helper probably makes HTTP calls, so a refused connection would surface as HttpRequestException and a timeout as TaskCanceledException, unless the helper already turns them into a response, which still has to be checked.

I want a faulted lookup to look like the null result that both conditions already accept. A small generic method that awaits the task and returns null for those two exceptions does this, and the conditions stay as they are. One try block around both lookups would be wrong, because a provider failure would then skip the patient lookup too. Catching every exception would hide programming mistakes behind an incomplete result, so I name only the two transport failures and let anything else propagate as it does today.

Take a Medid of 1234 where the provider lookup throws HttpRequestException and the patient lookup succeeds. Today the exception ends the request and the patient lookup never starts. With the change the provider result is null, its block is skipped, and the OK response carries the PatientMonographUrl. In the reverse case, where the patient lookup times out, the provider monographs already added to the response are lost today; afterwards they are returned and PatientMonographUrl is simply not assigned.

The wrapper receives a task, so it covers failures stored in that task, not something thrown before the helper returns one; for an async helper that is enough. Tests should pin down each lookup failing alone, both failing together and still giving OK, and an unrelated exception such as InvalidOperationException still escaping.

@@ -45,8 +45,8 @@
 			}
 
 			//DrugMonographItem
-			var providerMonographsUrlsResponse = await this.monographHelper.GetProviderMonographsUrlsAsync(
-				monographRequest.Medid);
+			var providerMonographsUrlsResponse = await LookupOrNullAsync(
+				this.monographHelper.GetProviderMonographsUrlsAsync(monographRequest.Medid));
 			// A null or unsuccessful provider response leaves DrugMonographs as the model's
 			// initial collection instead of producing an error.
 			if (providerMonographsUrlsResponse != null && providerMonographsUrlsResponse.IsSuccessStatusCode)
@@ -63,8 +63,8 @@
 			// The entity only carries Medid and Pmid into the helper; it is never saved here.
 			medication.Medid = monographRequest.Medid;
 			medication.Pmid = monographRequest.Pmid;
-			var patientMonographUrlResponse = await monographHelper.GetPatientMonographUrlAsync(
-				medication);
+			var patientMonographUrlResponse = await LookupOrNullAsync(
+				monographHelper.GetPatientMonographUrlAsync(medication));
 			if (patientMonographUrlResponse != null 
 				&& patientMonographUrlResponse.IsSuccessStatusCode)
 			{
@@ -73,5 +73,23 @@
 
 			return responseMaker.CreateOkResponse(Request, response);
 		}
+
+		// A lookup that cannot reach its service or times out counts as a null response,
+		// so the other lookup's part of the result is still returned.
+		private static async Task<T> LookupOrNullAsync<T>(Task<T> lookup) where T : class
+		{
+			try
+			{
+				return await lookup;
+			}
+			catch (HttpRequestException)
+			{
+				return null;
+			}
+			catch (TaskCanceledException)
+			{
+				return null;
+			}
+		}
 	}
 }
